The variants strip only covers as many variants as it has slots. When a builder has more, the rest never appear: stepping onto one changes the name, but no slot is highlighted. The scanned label also skips them, so it can overstate what is scanned or stay hidden while locked variants exist.

Make the strip follow the selection so the selected variant always has a highlighted slot, with its neighbours in view where there is room. Count locked variants across the whole list. Allow optional markers on either side that show when more variants exist there. Builders whose variants fit should look as they do now.

The strip ties slot number and variant number together. In ShowVariants the loop runs over m_items, and the same i picks the slot, asks curBuilderInfo whether the variant is available and tells the slot which variant to draw. Slot 0 is therefore always variant 0, and a variant whose index is m_items.Length or higher has no slot to go to. Nothing in that loop notices that numVariations may be larger than the number of slots.

The highlight has the same limit. ShowSelectedVariantIndex loops to the smaller of variationsCount and m_items.Length and marks the slot where i equals m_selectedVariantIndex. If the selected index lies past the last slot, every comparison is false and every slot is told it is not selected. The name label is still set from variantData, so the player reads the name of something that is nowhere on the strip.

The locked count is gathered in that same slot loop, so it inherits the blind spot. The label then mixes two ranges: lockedCount covers only the slots, while variationsCount is the full numVariations. The comment above the label even says that only variants within the slot count are checked. Whenever a locked variant sits past the slots, the first number in the label is too high.

Take a builder with 10 variants on a strip of 8 slots, with variants 8 and 9 locked. Today the loop sees indices 0 to 7, lockedCount ends at 0, and the label is not turned on even though two variants are missing. If variant 2 is locked as well, the label reads 9/10 when only 7 are scanned. Counting over the whole list gives 2 and 3 locked, so the label reads 8/10 and 7/10.

The simplest remedy would be more slots in the prefab, but that only moves the limit, and it makes the strip wider for builders that need few. Creating slots at runtime would solve the count but lets the strip grow without bound, and m_items is a serialized array that the layout is presumably built around. Flipping whole pages would work too, yet it hides the next variant every time the selection reaches the end of a page, which is exactly when the player wants to see it. I prefer treating the slots as a window onto the list, with one stored offset, m_firstVisibleVariant.

With an offset, slot i shows variant m_firstVisibleVariant + i, and both filling and highlighting use that sum. FillSlots is the only place that writes the offset, and it repopulates the slots in the same call, so the offset and what the slots draw cannot drift apart. The highlight loop keeps its bound and only its comparison changes.

GetFirstVisibleVariant decides where the window goes. It starts from the current offset and moves it as little as possible, so the strip stays still while the selection travels through its middle. With three or more slots it also keeps one variant visible on each side of the selection. With one or two slots that margin cannot be honoured on both sides, so it falls back to zero and only the selection itself is guaranteed a slot.

Working through 10 variants and 8 slots from offset 0: at selection 6 the allowed offsets run from 0 to 5, so the window stays on 0 to 7 and variant 7 is still in view. At selection 7 the lowest allowed offset is 1, so the window becomes 1 to 8 and slot 6 is highlighted. At selection 9 the lowest value would be 3, but the final clamp limits it to 10 minus 8, so the window is 2 to 9 and the last slot is highlighted. Under the present lines, selections 8 and 9 highlight nothing.

Large jumps need no special handling. If the builder goes from 9 back to 0, as it probably does when stepping past the end, the highest allowed offset is -1 and the clamp turns that into 0, so the window returns to the start. Because LateUpdate compares m_selectedVariantIndex with the builder's index and calls ShowSelectedVariantIndex on any difference, scrolling placed in that method covers every way the index can move, not just this strip's own input.

Order matters inside ShowVariants. The slots are filled before ChangeVariant(1) and the highlight comes after it, and I keep that sequence: FillSlots(0) opens the strip at the first variant, the step happens, and then the highlight scrolls if the new index needs it. Starting from 0 each time also means an offset left from another builder can never leak into this one. The slots may be filled twice in one call, but only when the window really has to move, since ScrollToVariant returns early when the offset is unchanged.

When every variant fits, the highest possible offset is 0, GetFirstVisibleVariant returns 0 and no refill happens. Slot i is variant i again, the availability check gets the same indices as before, and the highlight comparison reduces to the old one. The locked count now loops to numVariations rather than to the slot count, which gives the same result as long as IsVariantAvailable is false past the end of the list. That is probably so, since the present loop already relies on it to switch off spare slots, but it deserves a quick check.

A moving window needs some way to say that there is more to see, otherwise a full strip looks like the complete set. I add two serialized GameObject fields, one per side, switched by FillSlots from the offset and numVariations. Existing prefabs will not have them assigned, so SetMoreIndicator accepts an empty field and the strip simply scrolls without a hint. Wiring them up is a prefab task, and the tooltips say they belong inside the strip so that they disappear along with it.

Scrolling calls ShowVariant on slots that already show something. The present code does that too whenever ShowVariants runs for a second builder, so a slot should cope with being repopulated, though I want to confirm that VariantItemUI keeps nothing from the earlier variant. The selected state is set on the slots right after any scroll, so a stale highlight cannot survive the move. UIManager reads IsVisible and calls Hide, and neither needs a new signature or meaning for this.

A test should pin the window positions for 10 variants on 8 slots: offset 0 at selection 6, 1 at 7, 2 at both 8 and 9, and 0 again after a jump to 0. It should check that exactly one slot is selected at each step and that the markers follow the offset, with only the trailing one on at offset 0 and only the leading one at offset 2. The label case with variants 8 and 9 locked should read 8/10. Finally, a builder with 4 variants should keep offset 0 throughout, with both markers off, and a strip of two slots should still show the selected variant.

@@ -4,6 +4,9 @@
  * highlights the builder's current index. LateUpdate then turns scroll, swap and hotbar input into
  * steps and re-highlights whenever the builder's index moves. Awake registers with UIManager and
  * starts inactive, so LateUpdate runs only after ShowVariants activates the object.
+ *
+ * A builder can have more variants than the strip has slots. The slots are then a window onto the
+ * variant list, and the window moves so that the selected variant always has a slot.
  */
 using UnityEngine;
 using TMPro;
@@ -19,14 +22,22 @@
     [SerializeField]
     private TextMeshProUGUI m_lockedCountLabel;
 
-    [Tooltip("Will get populated with the current object's variants")]
+    [Tooltip("Will get populated with the current object's variants, scrolling if there are more variants than items")]
     [SerializeField]
     private VariantItemUI[] m_items;
+    [Tooltip("Optional, place inside the strip. Shown while there are variants before the first item")]
+    [SerializeField]
+    private GameObject m_moreBeforeIndicator;
+    [Tooltip("Optional, place inside the strip. Shown while there are variants after the last item")]
+    [SerializeField]
+    private GameObject m_moreAfterIndicator;
     [Tooltip("How long after no input has been detected by the player should we auto-hide the variants UI")]
     [SerializeField]
     private float m_timeToAutoHide = 1.5f;
 
     private int m_selectedVariantIndex = -1;
+    // The variant shown in m_items[0]; only FillSlots changes it
+    private int m_firstVisibleVariant;
     private int m_frameShown;
     private ProceduralBuilder m_proceduralBuilder;
     private float m_lastInteractionTime;
@@ -38,22 +49,13 @@
       m_proceduralBuilder = builder;
       
       var variationsCount = builder.curBuilderInfo.numVariations;
-      var lockedCount = 0;
-
-      for (var i = 0; i < m_items.Length; i++) {
-        // Only show items for the variants that exist
-        var i_isValid = builder.curBuilderInfo.IsVariantAvailable(i);
-        if (i_isValid) {
-          m_items[i].ShowVariant(builder.curBuilderInfo, i);
-          if (!TechTreeState.instance.IsVariantAvailable(builder.curBuilderInfo, i)) {
-            lockedCount++;
-          }
-        }
-        m_items[i].gameObject.SetActive(i_isValid);
-      }
+      var lockedCount = CountLockedVariants();
+
+      // The strip always opens at the first variant.
+      FillSlots(0);
 
       // For example, 4 variations with 1 locked shows "3/4 Scanned", and with none locked the
-      // label is hidden. Only variants within the slot count are checked for locks.
+      // label is hidden. Every variant is checked for locks, including those without a slot.
       if (lockedCount > 0) {
         WELVEREL_Utils.SetLocFormatString(m_lockedCountLabel, "{0}/{1} Scanned", variationsCount - lockedCount, variationsCount);
         m_lockedCountLabel.enabled = true;
@@ -64,6 +66,7 @@
       
       // ChangeVariant also stamps the interaction time that the idle timer reads.
       ChangeVariant(1);
+      // The step can land on a variant without a slot, in which case this also scrolls the strip.
       ShowSelectedVariantIndex(builder.currentVariationIndex);
       
       // Storing the frame lets LateUpdate ignore input read in the same frame the strip appeared,
@@ -118,7 +121,7 @@
         }
       }
 
-      // Re-highlights on any change of the builder's index, whatever made it.
+      // Re-highlights, and scrolls if needed, on any change of the builder's index, whatever made it.
       if (m_selectedVariantIndex != m_proceduralBuilder.currentVariationIndex) {
         ShowSelectedVariantIndex(m_proceduralBuilder.currentVariationIndex);
       }
@@ -129,6 +132,62 @@
       m_proceduralBuilder.ChangeVariant(direction);
     }
 
+    // Counts over the whole variant list, not only the part that currently has slots.
+    private int CountLockedVariants() {
+      var builderInfo = m_proceduralBuilder.curBuilderInfo;
+      var lockedCount = 0;
+
+      for (var i = 0; i < builderInfo.numVariations; i++) {
+        if (builderInfo.IsVariantAvailable(i) && !TechTreeState.instance.IsVariantAvailable(builderInfo, i)) {
+          lockedCount++;
+        }
+      }
+      return lockedCount;
+    }
+
+    // Points the slots at consecutive variants, starting with firstVariantIndex.
+    private void FillSlots(int firstVariantIndex) {
+      var builderInfo = m_proceduralBuilder.curBuilderInfo;
+      m_firstVisibleVariant = firstVariantIndex;
+
+      for (var i = 0; i < m_items.Length; i++) {
+        // Only show items for the variants that exist
+        var variantIndex = firstVariantIndex + i;
+        var isValid = builderInfo.IsVariantAvailable(variantIndex);
+        if (isValid) {
+          m_items[i].ShowVariant(builderInfo, variantIndex);
+        }
+        m_items[i].gameObject.SetActive(isValid);
+      }
+
+      SetMoreIndicator(m_moreBeforeIndicator, firstVariantIndex > 0);
+      SetMoreIndicator(m_moreAfterIndicator, firstVariantIndex + m_items.Length < builderInfo.numVariations);
+    }
+
+    private void SetMoreIndicator(GameObject indicator, bool isShown) {
+      // The indicators are optional; without them the strip scrolls without a hint.
+      if (indicator != null) indicator.SetActive(isShown);
+    }
+
+    private void ScrollToVariant(int variantIndex) {
+      var firstVariantIndex = GetFirstVisibleVariant(variantIndex);
+      if (firstVariantIndex == m_firstVisibleVariant) return;
+      FillSlots(firstVariantIndex);
+    }
+
+    // Moves the window as little as possible. For example, with 10 variants in 8 slots, selecting
+    // variant 7 from the start of the list gives 1, so that variant 8 is in view as well.
+    private int GetFirstVisibleVariant(int selectedIndex) {
+      var maxFirst = Mathf.Max(0, m_proceduralBuilder.curBuilderInfo.numVariations - m_items.Length);
+
+      // Keeping a neighbour in view on both sides takes at least 3 slots.
+      var margin = m_items.Length >= 3 ? 1 : 0;
+      var lowest = selectedIndex + margin - (m_items.Length - 1);
+      var highest = selectedIndex - margin;
+
+      return Mathf.Clamp(Mathf.Clamp(m_firstVisibleVariant, lowest, highest), 0, maxFirst);
+    }
+
     private void ShowSelectedVariantIndex(int newVariantIndex) {
       var variationsCount = m_proceduralBuilder.curBuilderInfo.numVariations;
 
@@ -137,9 +196,12 @@
       
       WELVEREL_Utils.SetLocFormatString(m_selectedVariantName, variantData.name);
       
+      // Scroll first, so that the highlight goes to the slot that now holds the variant.
+      ScrollToVariant(m_selectedVariantIndex);
+
       // Loops to numVariations, limited to the number of slots in m_items.
       for (var i = 0; i < Mathf.Min(variationsCount, m_items.Length); i++) {
-        m_items[i].SetIsSelected(i == m_selectedVariantIndex);
+        m_items[i].SetIsSelected(m_firstVisibleVariant + i == m_selectedVariantIndex);
       }
     }
   }
